Once an entry has metadata enabled, the only key we can get for it includes the instance guid. Two file, folder or privileged process termination entries that say exactly the same thing therefore always look different, and duplicates cannot be spotted. Alongside the existing keys, offer a key for each of these kinds that depends only on what the entry states: its path, any command-line arguments and its enabled metadata values. The existing keys should stay as they are, except the by-file termination key with metadata, which ends in a semicolon where its closing quote belongs and should be well formed.

The keys in this class serve to tell entries apart. When a file entry has enabled metadata, GetKey for FileBase returns the path, the command-line arguments and a metadata part holding x._guid. The comment beside it says this is deliberate: such entries stay distinct even when their path and arguments are the same. So I treat the guid as a design choice and not as a bug.

What is missing is the other question, whether two entries say the same thing. Take two FileBase entries, both with Path C:\Tools\app.exe, CommandLineArguments /quiet and ProductName Editor, and call their guids G1 and G2. Today the first gives path='C:\Tools\app.exe', command_line_arguments='/quiet', metadata='G1' and the second gives the same text ending in metadata='G2'. Nothing in either string reveals that the metadata values agree, so a caller looking for duplicates has to compare the fields by hand.

The tempting shortcut is to replace the guid inside GetKey with the metadata values. I reject it. Callers that use these strings as dictionary keys probably count on entries with metadata never colliding, and the comment promises exactly that. Changing it could turn a configuration that loads today into one that fails on a repeated key. A second key under its own name, GetContentKey, leaves that promise alone and lets each caller choose which question it is asking.

The values that matter are already listed in AnyEnabled, which tests eight strings: the maximum and minimum of the product version and the file version, then VendorName, ProductName, CompanyName and FileDescription. A content key needs the same eight, with their names. If I wrote a second list beside the first, a ninth option could later reach one and not the other, and an entry could count as having metadata while its key showed none. So I move the list into one private method, GetEnabledOptions, which returns name and value pairs for the non-empty strings, and AnyEnabled simply asks whether there are any.

That rewrite has to leave the answer of AnyEnabled alone. The filter is still string.IsNullOrEmpty, so null and empty strings count as not set, while a string of spaces still counts as set. The one difference inside is that all eight properties are read every time, where the chain of || stops at the first hit. For plain strings that costs nothing worth caring about. A null FileMetadata passed directly still fails on the first property read, as it does now.

The order of the pairs is fixed by the array, which makes the new key stable. Two entries with the same product name and file description get the parts in the same order, however their properties were assigned. An option that is not set contributes nothing, so an entry with a FileMetadata object whose eight strings are all empty gets the same content key as one whose FileMetadata is null. That matches how AnyEnabled already regards empty metadata.

For the two entries above, GetContentKey returns path='C:\Tools\app.exe', command_line_arguments='/quiet', product_name='Editor' both times. If the second entry had ProductName Viewer, its last part would read product_name='Viewer' and the keys would differ. GetKey still returns the G1 and G2 strings for them. I keep the layout of the present keys, lower-case names with underscores and values in single quotes, so that both kinds read alike in a debugger.

Quoting needs a little care in a key built from free text. A description such as Driver's tool contains the very character that ends a value, and so may a path. In the new key I double every single quote inside a value, which gives file_description='Driver''s tool' and keeps the end of each value unambiguous. I do not apply this to GetKey, because its text would change for entries that have nothing wrong with them today. The consequence is that for an entry without metadata the two keys are usually the same text but may differ when a value holds a quote, so nobody should mix them in one dictionary.

The formatting helper takes its value as object and interpolates it, just as GetKey interpolates the path and the arguments. A null value therefore becomes an empty one, and an entry with null arguments has the same content key as one with empty arguments. I think that is right, since both describe a file with no arguments given.

There are limits, and I want them to be understood. The comparison is by exact text: a path in different letter case gives a different key, and a version written 1.0 differs from one written 1.0.0. Normalising either would mean deciding how the product matches them, which does not belong in this change. The comment in AnyEnabled also mentions other metadata fields that are ignored there, and the content key ignores them too. Whether any of those alters the meaning of an entry still has to be checked before a caller deletes something on the strength of equal keys.

While reading the four overloads I also find a plain mistake. For PrivilegedProcessTerminationByFile the key with metadata ends in metadata='{x._guid}; so the quote that opens the guid is never closed and a stray semicolon follows. With guid G1 and the path above, it gives path='C:\Tools\app.exe', metadata='G1; today and gives path='C:\Tools\app.exe', metadata='G1' afterwards. Since the task is about what these keys say, it belongs here. The strings remain distinct per instance, so lookups within a run behave the same. If some caller saves this text and compares it later, the saved value would no longer match; I consider that unlikely, but it is worth a search.

The new method comes as four overloads, matching GetKey for FileBase, FolderBase and the two termination types. Only FileBase passes command-line arguments; the other three pass the path alone. Each overload is only one or two statements, because the shared helper adds the metadata parts and copes with a null FileMetadata. I would rather have four thin overloads than ask the model types for a common interface, which would spread the change well beyond this class.

Two methods with similar names invite the wrong choice, so each GetKey overload gains a short remark saying that its key is unique to the instance when metadata is enabled, with a reference to the matching GetContentKey. The remark matters most to someone hunting duplicates, who would otherwise reach for GetKey, see it work on entries without metadata and miss all the others.

Tests should pin down both sides. For each of the four types, two instances with equal path and metadata must share a content key while their GetKey values differ, and changing any one of the eight strings must change the content key. A value with a quote should show it doubled, and empty and null metadata should agree. AnyEnabled deserves a case for each string set alone, since its list has moved. Last, the by-file termination key should be checked to end in the guid followed by a single quote.

@@ -16,21 +16,35 @@
         /// <returns>True if the object has any enabled options; otherwise, false.</returns>
         public static bool AnyEnabled(this FileMetadata x)
         {
-            // Metadata counts as enabled when at least one of these eight strings is non-null and
-            // non-empty. Any other metadata fields are ignored here.
-            return !string.IsNullOrEmpty(x.ProductVersionMaximum)
-                || !string.IsNullOrEmpty(x.ProductVersionMinimum)
-                || !string.IsNullOrEmpty(x.FileVersionMaximum)
-                || !string.IsNullOrEmpty(x.FileVersionMinimum)
-                || !string.IsNullOrEmpty(x.VendorName)
-                || !string.IsNullOrEmpty(x.ProductName)
-                || !string.IsNullOrEmpty(x.CompanyName)
-                || !string.IsNullOrEmpty(x.FileDescription);
+            return x.GetEnabledOptions().Any();
+        }
+
+        /// <summary>
+        /// Lists the enabled options of the <see cref="FileMetadata"/> as key names and values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetEnabledOptions(this FileMetadata x)
+        {
+            // An option is enabled when its string is non-null and non-empty. Any other metadata
+            // fields are ignored here. The order is fixed, because content keys depend on it.
+            return new[]
+            {
+                new KeyValuePair<string, string>("product_version_maximum", x.ProductVersionMaximum),
+                new KeyValuePair<string, string>("product_version_minimum", x.ProductVersionMinimum),
+                new KeyValuePair<string, string>("file_version_maximum", x.FileVersionMaximum),
+                new KeyValuePair<string, string>("file_version_minimum", x.FileVersionMinimum),
+                new KeyValuePair<string, string>("vendor_name", x.VendorName),
+                new KeyValuePair<string, string>("product_name", x.ProductName),
+                new KeyValuePair<string, string>("company_name", x.CompanyName),
+                new KeyValuePair<string, string>("file_description", x.FileDescription)
+            }.Where(option => !string.IsNullOrEmpty(option.Value));
         }
 
         /// <summary>
         /// Retrieves a <see cref="string"/> key for the file.
         /// </summary>
+        /// <remarks>
+        /// Unique to the instance when metadata is enabled. See also <see cref="GetContentKey(FileBase)"/>.
+        /// </remarks>
         /// <param name="x">A <see cref="FileBase"/>-derived object.</param>
         /// <returns>A string key.</returns>
         public static string GetKey(this FileBase x)
@@ -47,8 +61,22 @@
         }
 
         /// <summary>
+        /// Retrieves a key that is equal for files with the same path, arguments and enabled metadata.
+        /// </summary>
+        /// <param name="x">The file to describe.</param>
+        /// <returns>A string key.</returns>
+        public static string GetContentKey(this FileBase x)
+        {
+            string key = FormatKeyPart("path", x.Path) + ", " + FormatKeyPart("command_line_arguments", x.CommandLineArguments);
+            return AppendMetadata(key, x.FileMetadata);
+        }
+
+        /// <summary>
         /// Retrieves a <see cref="string"/> key for the folder.
         /// </summary>
+        /// <remarks>
+        /// Unique to the instance when metadata is enabled. See also <see cref="GetContentKey(FolderBase)"/>.
+        /// </remarks>
         /// <param name="x">A <see cref="FolderBase"/>-derived object.</param>
         /// <returns>A string key.</returns>
         public static string GetKey(this FolderBase x)
@@ -65,6 +93,9 @@
         /// <summary>
         /// Retrieves a <see cref="string"/> key for the file.
         /// </summary>
+        /// <remarks>
+        /// Unique to the instance when metadata is enabled. See also <see cref="GetContentKey(PrivilegedProcessTerminationByFile)"/>.
+        /// </remarks>
         /// <param name="x">An <see cref="PrivilegedProcessTerminationByFile"/>-derived object.</param>
         /// <returns>A string key.</returns>
         public static string GetKey(this PrivilegedProcessTerminationByFile x)
@@ -75,12 +106,15 @@
             {
                 return $"path='{x.Path}'";
             }
-            return $"path='{x.Path}', metadata='{x._guid};";
+            return $"path='{x.Path}', metadata='{x._guid}'";
         }
         
         /// <summary>
         /// Retrieves a <see cref="string"/> key for the file.
         /// </summary>
+        /// <remarks>
+        /// Unique to the instance when metadata is enabled. See also <see cref="GetContentKey(PrivilegedProcessTerminationByFolder)"/>.
+        /// </remarks>
         /// <param name="x">An <see cref="PrivilegedProcessTerminationByFolder"/>-derived object.</param>
         /// <returns>A string key.</returns>
         public static string GetKey(this PrivilegedProcessTerminationByFolder x)
@@ -92,6 +126,36 @@
             return $"path='{x.Path}', metadata='{x._guid}'";
         }
         
+        /// <summary>
+        /// Retrieves a key that is equal for folders with the same path and enabled metadata.
+        /// </summary>
+        /// <param name="x">The folder to describe.</param>
+        /// <returns>A string key.</returns>
+        public static string GetContentKey(this FolderBase x)
+        {
+            return AppendMetadata(FormatKeyPart("path", x.Path), x.FileMetadata);
+        }
+
+        /// <summary>
+        /// Retrieves a key that is equal for terminations by file with the same path and enabled metadata.
+        /// </summary>
+        /// <param name="x">The termination entry to describe.</param>
+        /// <returns>A string key.</returns>
+        public static string GetContentKey(this PrivilegedProcessTerminationByFile x)
+        {
+            return AppendMetadata(FormatKeyPart("path", x.Path), x.FileMetadata);
+        }
+
+        /// <summary>
+        /// Retrieves a key that is equal for terminations by folder with the same path and enabled metadata.
+        /// </summary>
+        /// <param name="x">The termination entry to describe.</param>
+        /// <returns>A string key.</returns>
+        public static string GetContentKey(this PrivilegedProcessTerminationByFolder x)
+        {
+            return AppendMetadata(FormatKeyPart("path", x.Path), x.FileMetadata);
+        }
+
         /// <summary>
         /// Populate the hash of the provided <see cref="FileHashBase"/>.
         /// </summary>
@@ -135,6 +199,25 @@
         }
 
         /// <summary>
+        /// Formats one part of a content key. Quotes inside the value are doubled.
+        /// </summary>
+        private static string FormatKeyPart(string name, object value)
+        {
+            string text = $"{value}".Replace("'", "''");
+            return $"{name}='{text}'";
+        }
+
+        /// <summary>
+        /// Appends the enabled metadata options, if there are any, to a content key.
+        /// </summary>
+        private static string AppendMetadata(string key, FileMetadata metadata)
+        {
+            if (metadata == null) { return key; }
+            IEnumerable<string> parts = metadata.GetEnabledOptions().Select(option => FormatKeyPart(option.Key, option.Value));
+            return string.Join(", ", new[] { key }.Concat(parts));
+        }
+
+        /// <summary>
         /// Hashes a list by its items in order, as the SequenceEqual tests in Equals compare it.
         /// A null list hashes to 0.
         /// </summary>
